A factory for a task type can only be registered by its type name, which is resolved to a type each time it is needed. A host that already holds the factory type, for instance from an assembly loaded at run time whose name may not resolve, cannot simply hand it over.

Let callers register the factory type itself and have it used as given. Its full name should be what the registry reports, null should remove the mapping, and an open generic type or one that is not a task factory should be refused with an ArgumentException. The latest registration wins; registration by name stays as it is.

The registry stores what it knows about a factory as a string. SetTaskImplFactoryClassName takes a task type and a className, and puts them at the same index in taskClasses and factoryClassNames. When the factory is wanted, GetTaskImplFactoryClass fetches that string and has to turn it back into a type inside a try block. So a caller who already holds a System.Type has to flatten it into a name and hope the name leads back to the same type.

That round trip is the weak point. A full name says nothing about which assembly the type lives in, and name resolution in .NET generally finds only what the runtime can locate from the name. An assembly loaded from bytes or from an unusual folder is the typical case where the type exists in memory but its name probably does not resolve. The class comment says an unloadable type yields null, so the caller ends up with no factory although it had the right type in hand at registration time.

The smallest change that fits is to keep the name and remember the type beside it. I add a third list, factoryClasses, parallel to the other two, where an entry is null if only a name was given. I considered storing either a string or a type in factoryClassNames, but the name accessors hand that content out as a string, so every reader would need to tell the two apart. A separate list leaves the names as plain strings.

I also considered replacing the parallel lists with a dictionary of entry objects. It would be tidier, but it alters how positions behave, and the class offers access by index. That is a restructuring with its own risks and does nothing for the need at hand, so I stay with the existing scheme.

The new entry point is SetTaskImplFactoryClass, which takes the task type and the factory type. I give it a different method name instead of overloading SetTaskImplFactoryClassName, because an overload would make a literal null as second argument ambiguous between string and Type, and such a call compiles today as a removal. Null means removal in the new method too, so both setters follow one rule.

Both setters need the same append-or-replace logic, so I move it into a private StoreFactory that receives the task type, the name and the type. A new task type is appended to all three lists, and a known one has its name and its type overwritten at the existing index. For the null entry in factoryClasses I call the list's own Add, because ArrayList certainly accepts null, while I would have to check whether the mapping library's helper does.

The replace case matters most when the two kinds of registration are mixed. Take DemoTask at index 0, registered with the type Demo.PluginFactory. The name list holds "Demo.PluginFactory" and factoryClasses[0] holds the type. If someone then sets the name "Demo.OtherFactory", factoryClasses[0] has to go back to null, or the lookup would keep returning the plugin type while the registry reports the other name. SetTaskImplFactoryClassName therefore passes null for the type explicitly. In the opposite order, the type registration overwrites both the name and the null.

On the lookup side, GetTaskImplFactoryClass checks the third list first. For the plugin example the present lines obtain "Demo.PluginFactory" and go on to resolve it, which fails if the runtime cannot find the assembly. With the new lines index is 0, factoryClasses[0] is not null, and that very type comes back without any resolution. For a task type registered by name the entry is null, so execution falls through to the same name lookup and the same try block as now. An unregistered task type has index -1, skips the check and takes the old path too.

Having a real type at registration also means I can reject nonsense early. A type that does not derive from or implement IlrTaskImplFactory could never serve, and would probably surface only later as a failed cast. An open generic type cannot be constructed either. Both raise ArgumentException before anything is stored, so an existing mapping survives a refused call. Rejecting types with open parameters has a second benefit: FullName can be null for some of them, and the registry relies on never storing a null name. I do not add such checks to the name setter, since it would have to resolve the name to perform them.

The reported name for a type registration is FullName. The assembly-qualified form would carry more information, but the plain full name reads like what people normally register by hand. It is descriptive for these entries and not the means of finding the type, so two factories with the same full name in different assemblies still work correctly, each through its own type.

Clear and RemoveTaskImplFactoryClassName must treat the third list like the others. Removal is where an omission would hurt quietly: with two task types registered by type at indexes 0 and 1, removing the first moves the second down to 0 in the first two lists. If factoryClasses were not shortened as well, the second task would now be given the first one's factory. The comments that speak of two lists, or of both lists, need to say three. Existing use is unaffected: the ruleset base class sets IlrMeta.ILR_SEQ_FACTORY by name and then calls NewTaskImplFactory, and that keeps going through name resolution.

Tests should pin down that a type registered directly is returned by GetTaskImplFactoryClass even when its name cannot be resolved, and that its full name is reported. They should switch one task type from type to name and back, checking that one entry remains and the latest registration wins. They should also remove the first of two type registrations and confirm the second keeps its own factory, re-register after Clear, pass null to remove, and check that typeof(string) is refused while the earlier mapping stays in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry that maps task types to factory type names, and builds task implementation
- * factories from it. Two parallel lists hold the mapping, and every add, replace and remove
- * updates both at the same index. NewTaskImplFactory resolves the stored name to a type. It then
+ * factories from it. Three parallel lists hold the mapping, and every add, replace and remove
+ * updates all of them at the same index. Each entry has a factory type name and, when it was
+ * registered with the factory type itself, that type as well. NewTaskImplFactory uses the
+ * registered type if there is one, and otherwise resolves the stored name to a type. It then
  * picks the most specific public one-argument constructor that accepts the ruleset's runtime type
  * and invokes it with the ruleset. A missing mapping, an unloadable type, no matching constructor
  * or one of the caught invocation errors all yield null.
@@ -28,18 +30,25 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private System.Collections.ArrayList factoryClassNames;
+		/// <summary>
+		/// Factory types, parallel to taskClasses; null where only a name was registered.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private System.Collections.ArrayList factoryClasses;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrTaskImplContext()
 		{
 			taskClasses = new System.Collections.ArrayList();
 			factoryClassNames = new System.Collections.ArrayList();
+			factoryClasses = new System.Collections.ArrayList();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Clear()
 		{
-            // Both lists are cleared together, so the index pairing still holds afterwards.
+            // All three lists are cleared together, so the index pairing still holds afterwards.
+            ILOG.J2CsMapping.Collections.Collections.Clear(factoryClasses);
             ILOG.J2CsMapping.Collections.Collections.Clear(taskClasses);
             ILOG.J2CsMapping.Collections.Collections.Clear(factoryClassNames);
 		}
@@ -104,18 +113,51 @@
 				RemoveTaskImplFactoryClassName(taskClass);
 				return ;
 			}
+			// The null factory type makes the lookup resolve the name, even if this task type was
+			// registered with a factory type before.
+			StoreFactory(taskClass, className, null);
+		}
+
+		/// <summary>
+		/// Maps a task type to a factory type that is used as given, without resolving its name.
+		/// A null factory type removes the mapping.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetTaskImplFactoryClass(System.Type taskClass, System.Type factoryClass)
+		{
+			if (factoryClass == null)
+			{
+				RemoveTaskImplFactoryClassName(taskClass);
+				return ;
+			}
+			// An open generic type cannot be constructed, and its FullName may be null. The check
+			// comes before the store, so a refused type leaves an existing mapping in place.
+			if (factoryClass.ContainsGenericParameters
+				|| !typeof(IlrTaskImplFactory).IsAssignableFrom(factoryClass))
+			{
+				throw new System.ArgumentException("Not a usable task factory type: " + factoryClass, "factoryClass");
+			}
+			StoreFactory(taskClass, factoryClass.FullName, factoryClass);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void StoreFactory(System.Type taskClass, System.String className, System.Type factoryClass)
+		{
 			int index = GetTaskClassIndex(taskClass);
-			// A new type is appended to both lists at the same position; a known type keeps its
-			// index and only its name is replaced, so setting one type twice leaves a single
-			// entry.
+			// A new type is appended to all three lists at the same position; a known type keeps
+			// its index and only its factory name and factory type are replaced, so setting one
+			// type twice leaves a single entry.
 			if (index == - 1)
 			{
                 ILOG.J2CsMapping.Collections.Collections.Add(taskClasses, taskClass);
                 ILOG.J2CsMapping.Collections.Collections.Add(factoryClassNames, className);
+				// May add null, which keeps the positions aligned for entries that have only a name.
+				factoryClasses.Add(factoryClass);
 			}
 			else
 			{
 				factoryClassNames[index] = className;
+				factoryClasses[index] = factoryClass;
 			}
 		}
 
@@ -125,8 +167,9 @@
 			int index = GetTaskClassIndex(taskClass);
 			if (index != - 1)
 			{
-                // Removing at the same index from both lists keeps the later entries paired after
-                // they shift down.
+                // Removing at the same index from all three lists keeps the later entries paired
+                // after they shift down.
+                ILOG.J2CsMapping.Collections.Collections.RemoveAt(factoryClasses, index);
                 ILOG.J2CsMapping.Collections.Collections.RemoveAt(taskClasses, index);
                 ILOG.J2CsMapping.Collections.Collections.RemoveAt(factoryClassNames, index);
 			}
@@ -135,6 +178,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public System.Type GetTaskImplFactoryClass(System.Type taskClass)
 		{
+			int index = GetTaskClassIndex(taskClass);
+			// A factory type registered directly is returned as it is; its name may not be
+			// resolvable at all.
+			if (index != - 1 && factoryClasses[index] != null)
+			{
+				return (System.Type) factoryClasses[index];
+			}
 			System.String factoryClassName = GetTaskImplFactoryClassName(taskClass);
             try
             {
